The segment analysis between the cursor and the mark gives length, loss and an attenuation coefficient. The coefficient leaves out the dead zones that follow events, but nothing says how much of the segment was left out. A reading taken over mostly clean fibre looks the same as one taken from a short scrap between two reflections. Callers should also be able to read how much of the segment lies in dead zones, both as a length and as a share of the segment. When a marker is rejected, these read NaN like the other results. Existing readings must not change.

The analyzer keeps three results, `m_loss`, `m_attnCoeff` and `m_length`, and exposes each through a read-only property. The attenuation coefficient differs from the other two: its own summary says it sums fitted line deltas over the good regions between events and leaves out the dead zones. So it describes only part of the segment, and the size of that part is never reported.

This matters when someone has to judge the number. A coefficient drawn from nearly the whole distance between the markers deserves more trust than one drawn from a sliver between two reflective events, yet both arrive as a single double. The trace dialog displays length, loss and attenuation coefficient from this object, so today a user has no figure there that would reveal the difference.

The information already exists for a moment. On each pass the loop holds a `deadRegion`, or null when none is found, and uses its `FirstIndex` and `LastIndex` to place the good region and to decide where the pass ends. After that the region is dropped. The need is to measure the part of it that falls between the markers before it goes, which costs a null check, three comparisons and at most two X lookups per pass.

I prefer this to running a second scan for dead zones after the coefficient is known. A second loop would have to repeat the same stepping from event to event, and the two could drift apart when one is adjusted. Measuring inside the existing loop means the reported zones are exactly the ones the coefficient worked around.

Another route is to take the summed fit distance and subtract it from the segment length. I avoid it because the fit goes through `CalculateSlope`, and I would have to check whether that always stays inside the range it is handed before calling the remainder a dead zone. Clipping the zone itself to the two marker indices gives a direct measurement that does not lean on how the line is fitted.

`CalculateAttenuationCoefficent` is public and returns a plain double, so its signature and its lack of side effects are worth keeping. If it wrote a field, a direct call would alter the results of an earlier `Analyze`. I therefore move the work into a private overload with an out parameter and let the public method call that and discard the extra value. The coefficient is computed by the same statements as before, and the callers of `Analyze` need no change.

Take points one metre apart, with the markers at indices 100 and 300 and one dead region from 150 to 190. Today the object yields a coefficient and no hint that anything was skipped. With the new lines the clipped range is still 150 to 190, so the dead length is 40, the segment spans 200, and the share is 0.2. If the first marker moves to 170, the clipped range becomes 170 to 190, which gives 20 out of 130, or about 0.15.

The second telling case has both markers inside one zone, say at 160 and 180 with the same region. The loop breaks at that point without fitting anything, so the coefficient probably comes out as NaN, and the reader cannot tell why. The overlap has to be added before that branch. It then covers 160 to 180, the dead length is 20 and the share is exactly 1, which explains the missing coefficient. Adding it afterwards would report zero in the very case where the figure is most useful.

Zones outside the markers need no special branch. For a zone ending before the first marker, the larger start index is the marker and the smaller end index is the zone's end, so the end does not exceed the start and the helper returns zero. The same holds for a zone beginning after the second marker. A null region also gives zero, which covers spans where nothing steep is found.

The share needs a careful denominator. `Length` goes through `ConvertPrecision` with 2 and comes from marker positions, while the overlap is measured between trace points. Dividing one by the other could push a fully dead segment slightly off 1. I divide instead by the distance between the X values at the two marker indices, using the unrounded overlap. If both markers fall on the same point that distance is zero, and the share is NaN rather than a made-up number. The dead length itself is passed through `ConvertPrecision` with the same argument as `Length`, so the two read alike.

Both new values are set to NaN along with the existing three at the top of `Analyze`, so a rejected marker cannot leave figures from an earlier segment behind. The extent of a zone is measured from its first point to its last, so the single spacing between a zone and its neighbouring good region is not counted. On traces with many points per zone that is negligible, and it matches how the loop separates the regions, with the good one ending at `deadRegion.FirstIndex - 1`.

A test should pin a segment with one zone wholly between the markers, a marker inside a zone, both markers inside one zone, and a clean stretch where the dead length and share are 0. It should also check that a rejected marker after a good run gives NaN for both values, that reversed markers give the same figures, and that the coefficient from the public method equals the one `Analyze` stores. Showing the share in the dialog can follow separately, since these values are only made available here.

@@ -3,12 +3,15 @@
 namespace LinkWare {
     /// <summary>
     /// Measures the trace between two markers: length, loss between fitted levels, and attenuation
-    /// per kilometre or kilo-foot from slopes outside dead zones.
+    /// per kilometre or kilo-foot from slopes outside dead zones. Also reports how much of the
+    /// segment lies in those dead zones.
     /// </summary>
     public class TraceSegmentAnalyzer {
         double m_loss;
         double m_attnCoeff;
         double m_length;
+        double m_deadZoneLength;
+        double m_deadZoneFraction;
 
         public TraceSegmentAnalyzer() {}
 
@@ -21,6 +24,8 @@
             m_length = double.NaN;
             m_loss = double.NaN;
             m_attnCoeff = double.NaN;
+            m_deadZoneLength = double.NaN;
+            m_deadZoneFraction = double.NaN;
 
             // Both markers must lie within the trace's X range. A null trace or NaN marker is
             // rejected.
@@ -37,7 +42,16 @@
 
             // The start level minus the stop level, so a falling trace gives positive loss.
             m_loss = CalculateLoss(idx1, idx2, trace); 
-            m_attnCoeff = CalculateAttenuationCoefficent(idx1, idx2, et, trace);
+            double deadZoneX;
+            m_attnCoeff = CalculateAttenuationCoefficent(idx1, idx2, et, trace, out deadZoneX);
+            m_deadZoneLength = TesterInterfaceBase.MeasParam.ConvertPrecision(deadZoneX, 2);
+
+            // The share is taken between trace points, as the dead zones are, so a segment wholly
+            // inside a dead zone gives exactly 1. Markers on the same point leave it NaN.
+            double segmentX = trace.GetX(idx2) - trace.GetX(idx1);
+            if (segmentX > 0) {
+                m_deadZoneFraction = deadZoneX / segmentX;
+            }
         }
 
         public double Length {
@@ -48,6 +62,22 @@
         }
         public double AttenuationCoefficient {
             get { return m_attnCoeff; }
+        }
+
+        /// <summary>
+        /// Length between the markers that lies in dead zones, in the same unit as Length. NaN when
+        /// a marker was rejected.
+        /// </summary>
+        public double DeadZoneLength {
+            get { return m_deadZoneLength; }
+        }
+
+        /// <summary>
+        /// Share of the segment that lies in dead zones, from 0 for none to 1 for all of it. NaN
+        /// when a marker was rejected or both markers fall on the same trace point.
+        /// </summary>
+        public double DeadZoneFraction {
+            get { return m_deadZoneFraction; }
         }
 
         bool IsOnTrace(double x, TesterInterfaceBase.SeriesMeasurement trace) {
@@ -73,6 +103,27 @@
         /// the dead zones that follow each event.
         /// </summary>
         public double CalculateAttenuationCoefficent(int  traceIdxMarker1, int traceIdxMarker2, TesterInterfaceBase.OtdrEventTable et, TesterInterfaceBase.SeriesMeasurement trace) {
+            double deadZoneX;
+            return CalculateAttenuationCoefficent(traceIdxMarker1, traceIdxMarker2, et, trace, out deadZoneX);
+        }
+
+        /// <summary>
+        /// The X distance a dead zone covers between the two markers, or 0 when there is no dead
+        /// zone or it lies outside them.
+        /// </summary>
+        double DeadZoneOverlap(RegionData deadRegion, int traceIdxMarker1, int traceIdxMarker2, TesterInterfaceBase.SeriesMeasurement trace) {
+            if (deadRegion == null) return 0d;
+            int first = Math.Max(deadRegion.FirstIndex, traceIdxMarker1);
+            int last = Math.Min(deadRegion.LastIndex, traceIdxMarker2);
+            return (last > first) ? trace.GetX(last) - trace.GetX(first) : 0d;
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also sums the X distance between the markers
+        /// that lies in the dead zones it meets.
+        /// </summary>
+        double CalculateAttenuationCoefficent(int traceIdxMarker1, int traceIdxMarker2, TesterInterfaceBase.OtdrEventTable et, TesterInterfaceBase.SeriesMeasurement trace, out double deadZoneX) {
+            deadZoneX = 0d;
             double slopeLimit = DeadZoneMinSlope;
             int slopesPoints = IncrementalSlopePointCount(trace);
          
@@ -99,6 +150,9 @@
                 idx2 = (deadRegion != null) ? (deadRegion.FirstIndex - 1) : size;
                 RegionData goodRegion = new RegionData(idx1, idx2);
                 int lastIndexInZone = ((deadRegion != null) ? deadRegion.LastIndex : goodRegion.LastIndex);
+                // Counted before the checks below, which stop the loop when both markers share a
+                // dead zone.
+                deadZoneX += DeadZoneOverlap(deadRegion, traceIdxMarker1, traceIdxMarker2, trace);
                 // Regions wholly before the first marker add nothing.
                 if (traceIdxMarker1 >= lastIndexInZone) {
                 } else if (deadRegion != null && deadRegion.HitTest(traceIdxMarker1) && deadRegion.HitTest(traceIdxMarker2)) {
